The DNS intelligence view has four filters (search text, process name, flagged-only, hide system resolver) but no way to reset them together. A user has to clear each one by hand. Each change also fires its own server fetch, so going back to the unfiltered log costs up to four round trips. Those fetches may also finish out of order and leave the list showing a half-cleared filter state.

The view should offer a single "clear filters" action. It should reset all four filters and reload the log exactly once. It should be available only while some filter is actually active.

Today every filter property in the view model is a source-generated observable property. Each one has a partial change handler that discards the task of a fresh `RefreshDnsLogAsync()`. That handler is the only path from a filter change to a reload. `FilterProcessName` and `FlaggedOnly` are passed to `GetProcessDnsLogAsync` along with the limit of 200. `HideSystemResolver` and `FilterSearch` are applied locally to the returned rows.

Resetting the view means assigning four properties. Each assignment that actually changes a value starts its own refresh. The refreshes are not awaited and there is no cancellation or ordering between them, so several `GetProcessDnsLogAsync` calls run at once with intermediate filter values. Each one ends with `Queries.Clear()` and a refill. Whichever call completes last decides what the list shows.

Take a concrete case: search "tracker", process "chrome", flagged-only on, hide-system-resolver on. Clearing them one after another in that order starts four refreshes. The first call still sends ("chrome", 200, true). The second sends ("", 200, true). The last two send ("", 200, false). If the second call returns last, the user sees only flagged rows even though every toggle now reads off. With the new command, the same starting state produces one call with ("", 200, false), made after all four properties are already at their defaults. Local search and resolver filtering are then skipped because `FilterSearch` is empty and `HideSystemResolver` is false.

I want a clear-filters command that resets the four properties while automatic refreshes are suppressed, then awaits one refresh itself. The suppression is a private bool checked by a small helper. All four change handlers route through that helper instead of calling `RefreshDnsLogAsync` directly. The flag is reset in a `finally`, so a throwing setter or change notification cannot leave auto-refresh switched off for the rest of the view's life.

There is an alternative: set the backing fields directly inside the command, which skips the change handlers. I reject it because the bound views would then never get `PropertyChanged` for the filter properties. The search box and toggles would keep showing stale values. Going through the generated setters keeps binding notifications intact, and the flag only mutes the reload side effect.

Availability comes from a computed `HasActiveFilters` property. It is true when `FilterSearch` or `FilterProcessName` is non-blank, or `FlaggedOnly` or `HideSystemResolver` is set. I use `IsNullOrWhiteSpace` for both text filters. That matches how the refresh already treats the search text, where a whitespace-only search is no filter. It also matches the process name in the sense that blank means "all processes" to the user.

One consequence: a search box holding only spaces does not enable the clear action. I accept that, because the list is unaffected by it anyway. Each filter field gets `NotifyPropertyChangedFor(nameof(HasActiveFilters))` so bindings to the property update. It also gets `NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))` so the command's enabled state follows. The command uses `CanExecute = nameof(HasActiveFilters)`.

The method is named `ClearFiltersAsync`, so the toolkit generates `ClearFiltersCommand`, which the attributes reference. The existing construction path, which only passes the telemetry client, is untouched.

Edge cases. If no filter is active the command cannot execute, so no pointless reload happens. If only one filter is active, the reset changes one property and the command still triggers exactly one refresh, the same count as before. Assigning a property its current value raises no change, so untouched filters add nothing. While the command's own refresh is running, the async command reports itself as executing. The user cannot queue a second clear on top of it.

The header comment says that changing any filter property starts a new refresh. Clearing through the command is now an exception, so the comment needs a sentence about the single batched reload. The comment above the handlers also needs a note that they can be suppressed. The doc comment on the search handler stays accurate: a search change outside the clear action still refetches from the server.

A test should pin down several things. Start from all four filters set, run `ClearFiltersCommand`, and check that the client's `GetProcessDnsLogAsync` is called exactly once, with an empty process name and flagged-only false. Check that `HasActiveFilters` and the command's `CanExecute` are false afterwards. Check that changing a single filter later still triggers a refresh, which proves the suppression flag was reset. A second case should set only `FlaggedOnly`, confirm that `CanExecute` becomes true, and confirm that one clear produces exactly one extra fetch.

@@ -2,7 +2,8 @@
  * Loads a DNS query log and its summary counts from the telemetry client and shows them as a
  * bindable list. Process-name and flagged-only filters go to the server with a 200-row limit.
  * Hide-system-resolver and text-search filters are then applied locally to the returned rows.
- * Changing any filter property starts a new refresh.
+ * Changing any filter property starts a new refresh. Clearing all filters through the clear
+ * command resets them together and reloads the log only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
 public sealed partial class DnsIntelligenceViewModel : ObservableObject
 {
     private readonly GrpcTelemetryClient _client;
+
+    // Set while several filters are reset at once, so their change handlers do not each reload.
+    private bool _suppressAutoRefresh;
 
     [ObservableProperty]
     private ObservableCollection<DnsQueryItemViewModel> _queries = new();
@@ -35,15 +39,23 @@
     private uint _flaggedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _filterSearch = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _filterProcessName = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private bool _flaggedOnly;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private bool _hideSystemResolver;
 
     [ObservableProperty]
@@ -58,6 +70,16 @@
         // Starts the first load without awaiting it, so the list fills after construction returns.
         _ = RefreshDnsLogAsync();
     }
+
+    /// <summary>
+    /// True when any filter would narrow the log: non-blank search or process name, or either
+    /// toggle switched on.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(FilterSearch) ||
+        !string.IsNullOrWhiteSpace(FilterProcessName) ||
+        FlaggedOnly ||
+        HideSystemResolver;
 
     [RelayCommand]
     public async Task RefreshDnsLogAsync()
@@ -111,13 +133,43 @@
         }
     }
 
-    // Property change handlers to automatically trigger refresh when filters/toggles change
-    partial void OnFlaggedOnlyChanged(bool value) => _ = RefreshDnsLogAsync();
-    partial void OnHideSystemResolverChanged(bool value) => _ = RefreshDnsLogAsync();
+    /// <summary>
+    /// Resets every filter to its default and reloads the log once, instead of once per filter.
+    /// Only available while at least one filter is active.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private async Task ClearFiltersAsync()
+    {
+        _suppressAutoRefresh = true;
+        try
+        {
+            FilterSearch = "";
+            FilterProcessName = "";
+            FlaggedOnly = false;
+            HideSystemResolver = false;
+        }
+        finally
+        {
+            _suppressAutoRefresh = false;
+        }
+
+        await RefreshDnsLogAsync();
+    }
+
+    private void RefreshFromFilterChange()
+    {
+        if (_suppressAutoRefresh) return;
+        _ = RefreshDnsLogAsync();
+    }
+
+    // Property change handlers to automatically trigger refresh when filters/toggles change,
+    // except while ClearFiltersAsync is resetting them all at once
+    partial void OnFlaggedOnlyChanged(bool value) => RefreshFromFilterChange();
+    partial void OnHideSystemResolverChanged(bool value) => RefreshFromFilterChange();
     /// <summary>
     /// The search text is only applied locally, yet each change still fetches the log from the
     /// server again.
     /// </summary>
-    partial void OnFilterSearchChanged(string value) => _ = RefreshDnsLogAsync();
-    partial void OnFilterProcessNameChanged(string value) => _ = RefreshDnsLogAsync();
+    partial void OnFilterSearchChanged(string value) => RefreshFromFilterChange();
+    partial void OnFilterProcessNameChanged(string value) => RefreshFromFilterChange();
 }
